Skill dialogs leave the screen on a timer set by the length of the phrase, and the only influence a player has is to cut them short. A slow reader, or someone who wants to look at a line longer, cannot keep it up. Let the screen hold whichever dialog is showing, the acting player's or the target's, for as long as it wants, and let it go afterwards. Letting go after the normal time has passed should move the sequence on immediately; letting go earlier should change nothing. Skipping must still work during a hold, and a hold must never carry over to the next dialog.

Each dialog stage is paced by a single delayed call. ShowTargetDialog sets the state, raises OnTargetShowDialog and hands OnTargetShowDialogEndCall to the Timer with a delay computed from the phrase; the player's stage is timed the same way, its delay also set by the message length. When the delay elapses, the end method runs unconditionally: it moves mState on and raises its event. Nothing between the timer and that transition can say "not yet". SkipAnimation works in the other direction only, cancelling the timer and ending the stage at once.

What I need is therefore a way to put off the transition, not a different delay. The natural place is the top of the two end methods, before mState changes. If the dialog is held when the timer fires, the method records that the time has run out and returns. The state, the skill animation and the events are then untouched, so the rest of the class still sees a dialog in progress, which is the truth.

The other route would be to pause the timer: remove the delayed call on hold and add it again with the remaining time on release. That means tracking the start time and the length of each delay, and it raises the question of which clock the Timer follows. It also gives a slightly odd result, because a reader who holds for a long time still waits out the remainder after letting go. Letting the timer run and only deferring its effect needs two booleans and no arithmetic, and it matches what someone expects when they lift a finger.

A concrete case: the target dialog is given a delay of 4 seconds, is held at second 3 and released at second 6. At present no hold exists, so at second 4 the state goes to Init and OnTargetShowDialogEnd is raised. With the new lines, the callback at second 4 finds mDialogHeld true, sets mHeldDialogTimedOut and returns; the release at second 6 clears both flags and runs the same end method, so OnTargetShowDialogEnd comes at second 6. If the release comes at second 3.5 instead, mHeldDialogTimedOut is still false, the release does nothing more, and the stage ends at second 4 as before.

A hold only makes sense while a dialog is up, so HoldDialog accepts it only in ShowPlayerDialog and ShowTargetDialog. A press during WaitTargetDialog or Init is ignored; otherwise it would sit there and catch a dialog the player has not yet seen. For the same reason both stages clear any hold as they begin. In ShowTargetDialog I clear it before OnTargetShowDialog is raised, so a subscriber that holds the dialog from that event keeps its hold.

Skipping needs care, because it ends a stage through the very methods that now check for a hold. Left alone, a skip during a hold would cancel the timer and then be deferred, leaving the dialog waiting for a release. SkipAnimation therefore drops the hold first, which makes an explicit skip win. When the time has already run out under a hold, the skip asks the Timer to remove a call that has already fired. Terminate already removes both calls whatever the stage, so that is probably harmless, though it is worth confirming in Timer.

Terminate has to forget the hold together with the pending calls. Otherwise a release after a teardown could find mHeldDialogTimedOut set and run an end method for a sequence that was abandoned. With both flags cleared there, a late release falls through. A release with no hold, or a second release, does the same, so the input side does not need to keep its presses and releases strictly paired.

The points animation needs no special handling. Its end sets mPointsAnimEnded, and the target's end method tests that flag once it actually runs. If the points finish while the target dialog is held, OnAnimEnd waits for the release along with everything else. A controller that never holds a dialog gets the behaviour it has today: the guard returns false and the end methods go on as they did.

One thing to check outside this class is what the skill animation does when a stage lasts longer than planned. The held player stage does not call StopAnim until it ends, so the visual probably stays or loops, but if SkillAnim finishes on its own the player would be holding an empty stage.

Tests should pin down a release before and after the delay in both stages, with each end event raised exactly once. They should also cover a skip during a hold, both before and after the time has run out, a hold requested between the two dialogs having no effect on the second, and a release after Terminate raising nothing.

@@ -4,6 +4,8 @@
  * also in, OnTargetShowReady fires, and ShowTargetDialog then shows the target's dialog for its
  * own timed delay. OnAnimEnd fires once per sequence, when both the target dialog and the points
  * animation have ended, whichever comes second; mOnEndCalled prevents a repeat.
+ * HoldDialog keeps the dialog on screen past its timer until ReleaseDialog or SkipAnimation is
+ * called. A hold belongs to one dialog and never carries over to the next.
  */
 using UnityEngine;
 using Holders;
@@ -27,6 +29,10 @@
     private bool mAnswerReceived;
     private bool mPointsAnimEnded;
     private bool mOnEndCalled;
+
+    private bool mDialogHeld;
+    // Set when the timer of a held dialog runs out, so that the release ends the stage at once.
+    private bool mHeldDialogTimedOut;
 
     public void Init()
     {
@@ -53,6 +59,7 @@
         mAnswerReceived = false;
         mPointsAnimEnded = false;
         mOnEndCalled = false;
+        ClearDialogHold();
         mState = E_State.ShowPlayerDialog;
         mSkillAnim.StopAnim();
         mSkillAnim.StartAnim(user, playerIndex, (StatType.EMain)skill,null);
@@ -67,6 +74,10 @@
 
     private void OnPlayerShowDialogEndCall()
     {
+        if (DeferEndIfHeld())
+        {
+            return;
+        }
         mState = E_State.WaitTargetDialog;
         mSkillAnim.StopAnim();
         OnPlayerShowDialogEnd.Call();
@@ -91,6 +102,8 @@
 
     public void ShowTargetDialog(string message)
     {
+        // Cleared before the event, so that a subscriber may hold the dialog from it.
+        ClearDialogHold();
         mState = E_State.ShowTargetDialog;
         OnTargetShowDialog.Call();
         Singleton<Timer>.instance.AddDelayCall(OnTargetShowDialogEndCall, CalculateDelayForPhrase(message));
@@ -98,6 +111,10 @@
 
     private void OnTargetShowDialogEndCall()
     {
+        if (DeferEndIfHeld())
+        {
+            return;
+        }
         mState = E_State.Init;
         OnTargetShowDialogEnd.Call();
         if (mPointsAnimEnded && !mOnEndCalled)
@@ -114,10 +131,57 @@
         mOnEndCalled = false;
         Singleton<Timer>.instance.Remove(OnPlayerShowDialogEndCall);
         Singleton<Timer>.instance.Remove(OnTargetShowDialogEndCall);
+        ClearDialogHold();
+    }
+
+    public void HoldDialog()
+    {
+        // Only a dialog that is on screen can be held; in the other states the call is ignored.
+        if (mState == E_State.ShowPlayerDialog || mState == E_State.ShowTargetDialog)
+        {
+            mDialogHeld = true;
+        }
+    }
+
+    public void ReleaseDialog()
+    {
+        bool timedOut = mHeldDialogTimedOut;
+        ClearDialogHold();
+        // The timer is still running, or nothing was held: the stage ends in its usual way.
+        if (!timedOut)
+        {
+            return;
+        }
+        switch (mState)
+        {
+            case E_State.ShowPlayerDialog:
+                OnPlayerShowDialogEndCall();
+                break;
+            case E_State.ShowTargetDialog:
+                OnTargetShowDialogEndCall();
+                break;
+        }
+    }
+
+    private bool DeferEndIfHeld()
+    {
+        if (mDialogHeld)
+        {
+            mHeldDialogTimedOut = true;
+        }
+        return mDialogHeld;
+    }
+
+    private void ClearDialogHold()
+    {
+        mDialogHeld = false;
+        mHeldDialogTimedOut = false;
     }
 
     public void SkipAnimation()
     {
+        // A skip overrides a hold, so the end of the stage is not deferred.
+        ClearDialogHold();
         // Cancels the timer of the stage in progress and runs its end at once; while waiting for
         // the answer, or in Init, nothing happens.
         switch (mState)
